When a topology burst is disposed and saving one topology's transaction fails, disposal stops there. The topologies after it are never saved or disposed, and a second Dispose does nothing because the burst already counts as disposed, so their transactions stay open.

Disposal should attempt every topology that isn't nested, even when some fail. The caller should still receive the first failure as the original exception, and be able to read from it the IDs of all topologies that failed. Nested topologies stay untouched, and a disposal without failures behaves as it does now.

Disposal takes the lock, checks topologies again, sets the field to null and then walks the collection, calling SaveAndDisposeTransaction for every ID that isn't nested. Nothing in that loop deals with an exception. If the call throws for one topology, the foreach is abandoned and the exception leaves Dispose with the later topologies never looked at.

The order of the two steps makes this permanent. Because topologies becomes null before the loop starts, a caller who catches the exception and calls Dispose again hits the early return on the null check and gets silence. The finalizer is no help either, since a call with disposing false returns at the same place. So the burst is the only thing here that knows which transactions remain, and it has already forgotten them.

A concrete case: the burst holds topologies 11, 12, 13 and 14, with 13 nested, and saving 12 throws an InvalidOperationException. Today 11 is saved, 12 throws, and 14 is never attempted. A second Dispose returns at once, so 14 probably keeps its transaction open until something else closes it. With the new code 11 is saved, 12 fails, 13 is skipped as nested, 14 is saved, and then the same InvalidOperationException reaches the caller with the single ID 12 attached.

The tempting small fix is to move the null assignment below the loop so that a second Dispose can retry. The comment above the assignment rules that out: the field has to be null first so that LogicalTopologyRules won't attempt the same save itself, and Dispose may run when there is no transaction. A retry would also start again from the first topology and save 11 twice. I leave the order alone and make the single pass complete instead.

Carrying on after a failure could look risky if the topologies were meant to be saved all or nothing, but the present loop gives no such promise. By the time 12 fails, 11 is already saved, each by its own call with its own ID. Attempting 14 therefore adds no new kind of partial result; it only stops the outcome from depending on where in the collection the bad topology happens to sit. I should still check that SaveAndDisposeTransaction doesn't depend on the previous call having succeeded.

Next is what the caller gets. An AggregateException would carry everything, but it would change the type that existing catch blocks see, even when only one topology fails. I prefer to keep the first exception as it is. If I finish the remaining topologies inside its catch block and then use a bare throw, the same object goes up with its stack trace intact, and I need no helper type for preserving it.

That leaves the later failures, which must not vanish. If 12 and 14 both fail, the caller gets the exception from 12, and the one from 14 is caught on the way. I put the failed IDs, here 12 and 14 in that order, into the exception's Data dictionary as an array of long under a constant key. The message and stack of the second failure are lost, which is a real cost, but the ID tells someone which topology to look at, and before this it wasn't even attempted. An array of plain numbers is also safe for Data, where the older framework insists on serializable values.

Data has one trap: a few exceptions owned by the runtime expose it as read-only, and writing to it would throw and replace the very failure I want to pass on. So I only write when IsReadOnly is false, and otherwise let the exception go up unmarked. By then the remaining topologies have been attempted in either case.

The cast is another way the loop can stop early. The foreach casts each element to LogicalTopology, so with 21, then some other kind of topology with ID 22, then 23, today 21 is saved, an InvalidCastException is thrown and 23 is dropped. I move the cast into the step that handles a single topology, inside the try. The InvalidCastException still reaches the caller, now with 22 attached, but 23 is saved first. A null entry fails with a NullReferenceException as it would today; it has no ID, so I leave it out of the reported IDs instead of letting the reporting itself fail.

I also copy the collection into a list before the field is set to null. The loop currently enumerates the very collection it was given while calling out to the rules, and for many collection types a change during enumeration throws from the enumerator, outside any handling for a single topology. A copy takes that cause away and lets me resume by index after a failure. Taking it before the null assignment means that if copying fails, the burst isn't marked as disposed with nothing attempted.

Dispose itself needs a small correction. GC.SuppressFinalize comes after Dispose(true), so an exception skips it and the object stays queued for a finalizer that has nothing to do. That is harmless, but once a throwing Dispose has really finished its work, it makes sense to suppress finalization in a finally block. The exception passes through unchanged.

The locking stays as it is. The lock is still on the collection and still covers the whole pass, so a concurrent second Dispose waits, sees null and skips the saving. The comment there says each transaction is saved once, which is no longer the exact promise when some fail; what holds is that each is attempted once, so I reword it. The file header should mention the new failure behaviour as well.

LogicalTopologyRules creates the burst with itself, the topologies and a list of IDs, and that constructor call isn't affected. Whoever disposes the burst sees a difference only when something fails: more topologies are saved before the exception arrives, and the exception carries extra data. When nothing fails, the same IDs go to SaveAndDisposeTransaction in the same order, with nested ones left to the outermost burst.

Tests should pin the sequence of IDs passed to SaveAndDisposeTransaction. With 12 failing in the first example, that is 11, 12, 14, the thrown object is the very one that was raised, and the attached IDs are just 12. With 12 and 14 failing, the first exception surfaces with both IDs. A further Dispose after either case must make no calls. The mixed collection should still save 23, and a run without failures should throw nothing.

@@ -3,6 +3,8 @@
  * topology's transaction through LogicalTopologyRules, skipping the nested IDs. The topologies
  * field also serves as the disposed flag: once it is null, every member throws
  * ObjectDisposedException.
+ * A topology that fails to save doesn't stop the others: all of them are attempted, and then the
+ * first failure is rethrown with the IDs of the failed topologies attached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
   internal class TopologyBurst : ITopologyBurst, IDisposable
   {
+    /// <summary>
+    /// Key in Exception.Data under which a failed disposal lists the failed topology IDs (long[]).
+    /// </summary>
+    internal const string FailedTopologyIdsKey = "TopologyBurst.FailedTopologyIds";
+
     [NotNull] LogicalTopologyRules featureRules;
     [CanBeNull] ICollection<Topology> topologies;
     /// <summary>
@@ -94,10 +101,21 @@
       return nestedTopologyIds.Contains(topology.ID);
     }
 
+    /// <summary>
+    /// Saves and disposes the transaction of every topology that isn't nested. If some of them
+    /// fail, the rest are still attempted before the first failure is thrown.
+    /// </summary>
     public void Dispose()
     {
-      Dispose(true);
-      GC.SuppressFinalize(this);
+      try
+      {
+        Dispose(true);
+      }
+      finally
+      {
+        // The finalizer has nothing to do, even after a failure.
+        GC.SuppressFinalize(this);
+      }
     }
 
     protected virtual void Dispose(bool disposing)
@@ -111,30 +129,81 @@
       }
 
       // The lock and the second null check mean that a concurrent second Dispose sees null and
-      // skips the loop, so each transaction is saved once.
+      // skips the saving, so each transaction is attempted once, whether or not it succeeds.
       lock (t)
       {
         if (topologies != null)
         {
+          // Work on a copy, so that a change to the collection while saving can't end the pass.
+          var pending = new List<Topology>(t);
+
           // Its important to first set topologies to null so that LogicalTopologyRules
           // won't attempt this - see LogicalTopologyRules.SaveAndDisposeTransaction() - this is
           // important since Dispose() may be called at times when not within a transaction.
           topologies = null;
 
-          // The foreach cast requires every element to be a LogicalTopology; any other element
-          // throws InvalidCastException.
-          foreach (LogicalTopology topology in t)
+          SaveAndDisposeAll(pending);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Attempts every topology in order. The first failure reaches the caller, but only after the
+    /// topologies behind it have been attempted too.
+    /// </summary>
+    void SaveAndDisposeAll([NotNull] List<Topology> pending)
+    {
+      for (int i = 0; i < pending.Count; i++)
+      {
+        try
+        {
+          SaveAndDisposeUnlessNested(pending[i]);
+        }
+        catch (Exception ex)
+        {
+          var failed = new List<Topology>();
+          failed.Add(pending[i]);
+          AttemptRemaining(pending, i + 1, failed);
+
+          // Some exceptions owned by the runtime have read-only Data; they go up unmarked.
+          if (!ex.Data.IsReadOnly)
           {
-            // Nested topologies are handled by the outermost TopologyBurst
-            var id = topology.ID;
-            if (nestedTopologyIds.Contains(id))
-            {
-              continue;
-            }
-
-            featureRules.SaveAndDisposeTransaction(id);
+            // A null entry fails like any other, but has no ID to report.
+            ex.Data[FailedTopologyIdsKey] =
+              failed.FindAll(f => f != null).ConvertAll(f => f.ID).ToArray();
           }
-        }
+
+          throw;
+        }
+      }
+    }
+
+    void AttemptRemaining([NotNull] List<Topology> pending, int start,
+      [NotNull] List<Topology> failed)
+    {
+      for (int i = start; i < pending.Count; i++)
+      {
+        try
+        {
+          SaveAndDisposeUnlessNested(pending[i]);
+        }
+        catch (Exception)
+        {
+          // The caller gets the first failure; this one is reported through its ID.
+          failed.Add(pending[i]);
+        }
+      }
+    }
+
+    void SaveAndDisposeUnlessNested(Topology topology)
+    {
+      // Any element that isn't a LogicalTopology throws InvalidCastException.
+      var id = ((LogicalTopology)topology).ID;
+
+      // Nested topologies are handled by the outermost TopologyBurst
+      if (!nestedTopologyIds.Contains(id))
+      {
+        featureRules.SaveAndDisposeTransaction(id);
       }
     }
   }
